The overdue observer is meant to report an issue once for each distinct due date, but it only remembers the most recent date it reported. If an issue goes overdue on one date, is moved to a second date that also passes, and is then set back to the first, that first date is reported again as if it were new. Each due date should be reported at most once over the observer's whole life, including for observers rebuilt from existing events. Callers should also be able to ask, through HasReportedDueDate, whether a date was already reported, without recording anything.

The header comment promises a report "once per distinct due date", but the state behind it is a single nullable LastOverdueDueDate. Each IssueOverdueV2 overwrites that value in its When handler, and DueDateChanged only compares the issue's due date with whatever is there now. What the class really guarantees is "not twice in a row for the same date", which is weaker. The summary on MarkAsOverdue admits as much when it speaks of the last reported one, so the two comments already disagree.

Take an issue due 10 March that is reported, moved to 20 March and reported again, then set back to 10 March and checked on 25 March. Under the present lines LastOverdueDueDate holds 20 March, the comparison with 10 March finds a difference, and MarkAsOverdue applies a third IssueOverdueV2 and returns true. With every reported date remembered, the observer holds 10 and 20 March, finds 10 March among them and returns false with no event applied. If the issue moves on to 24 March instead, that date is absent, so the answer on 25 March is true both before and after.

The cause is lost information in memory, not in the stream: every IssueOverdueV2 already carries its due date. So I don't need a new event or a changed one. Replacing the single value with a list filled by the same handler is enough, and existing streams yield the full history the next time they are replayed. An alternative would be to keep the last date and refuse anything earlier than it, but that would silence a date brought forward to a day that was never reported, which is a legitimate first report.

Replay needs care in two ways. The first is construction order: the rebuilding constructor hands the events to the base class, which probably runs the handlers from its own constructor. C# runs property initializers before the base constructor, so a list created in the initializer exists by then, whereas one created in this class's constructor body would come too late. That is worth a comment, because someone tidying up could easily move it.

The second is that streams written under the present rule may already contain the same date twice, in exactly the 10, 20, 10 March pattern. The handler must accept those quietly and keep each date once, not throw or pile up repeats. Today such a stream ends with 10 March as the last date, so going back to 20 March would report yet again; afterwards both dates are known and neither is reported a second time.

I prefer a list searched with the equality operator over a hash set. The present check already relies on the != operator of DateOnly, which is the project's own type here, and == is its counterpart, so the notion of "same date" stays as it is. A set would lean on that type's Equals and GetHashCode, which I would have to check first. An issue is unlikely to collect more than a handful of overdue dates, so a linear search costs nothing that matters.

The lookup is also useful by itself, so I make it public as HasReportedDueDate. It takes a plain date, applies no event, and serves as the check inside MarkAsOverdue, so the question and the decision cannot drift apart. The private helper keeps its nullable parameter and still treats a missing due date as not reported, as it does now; the resolved and overdue conditions are untouched.

Tests should pin the return to an earlier reported date giving false, a new overdue date giving true, and an immediate repeat giving false. One more should rebuild an observer from events for 10, 20 and 10 March and confirm that HasReportedDueDate is true for both dates, false for 24 March, and that MarkAsOverdue refuses 20 March.

@@ -1,6 +1,7 @@
 /*
- * Event-sourced aggregate that reports an issue as overdue once per distinct due date. Changes go
- * through Apply with an event, and the private When handlers copy event data into its fields.
+ * Event-sourced aggregate that reports an issue as overdue once per distinct due date. Every due date
+ * reported so far is remembered, so moving an issue back to an earlier one does not report it again.
+ * Changes go through Apply with an event, and the private When handlers copy event data into its fields.
  */
 using TaskManager.Common;
 using TaskManager.Common.Types;
@@ -16,7 +17,9 @@
 {
     public override Id<IssueOverdueObserver> Id { get; protected set; }
     public Id<Issue> IssueId { get; private set; }
-    private DateOnly? LastOverdueDueDate { get; set; }
+    // Due dates already reported as overdue, each held once, in the order they were first reported.
+    // The initializer runs before the base constructor, so the list is ready when events are replayed.
+    private List<DateOnly> ReportedDueDates { get; } = new();
 
     public IssueOverdueObserver(IEnumerable<IEvent> domainEvents, int streamVersion) : base(domainEvents, streamVersion)
     {
@@ -35,12 +38,13 @@
 
     /// <summary>
     /// Applies IssueOverdueV2 and returns true only when the issue is unresolved, overdue at
-    /// localNow, and its due date differs from the last reported one. A repeat call with the same
-    /// due date returns false, and a moved due date that goes overdue returns true.
+    /// localNow, and its due date has never been reported by this observer. A repeat call with the
+    /// same due date returns false, and so does a due date moved back to one reported earlier. A
+    /// moved due date that goes overdue for the first time returns true.
     /// </summary>
     public bool MarkAsOverdue(IIssue issue, DateTime localNow)
     {
-        if (issue.State != IssueState.Resolved && issue.IsOverdue(localNow) && DueDateChanged(issue.DueDate))
+        if (issue.State != IssueState.Resolved && issue.IsOverdue(localNow) && IsUnreportedDueDate(issue.DueDate))
         {
             Apply(new IssueOverdueV2(Id, IssueId, issue.DueDate.Value));
             return true;
@@ -49,19 +53,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when this observer has already reported the given due date as overdue, whether
+    /// or not it is the most recent one. Applies no event.
+    /// </summary>
+    public bool HasReportedDueDate(DateOnly dueDate)
+    {
+        return ReportedDueDates.Any(reported => reported == dueDate);
+    }
+
     private void When(IssueOverdueV2 issueOverdue)
     {
-        LastOverdueDueDate = DateOnly.ExtractFromDatetime(issueOverdue.DueDate);
+        DateOnly? dueDate = DateOnly.ExtractFromDatetime(issueOverdue.DueDate);
+
+        // Existing streams may hold the same due date more than once.
+        if (IsUnreportedDueDate(dueDate))
+        {
+            ReportedDueDates.Add(dueDate.Value);
+        }
     }
 
-    private bool DueDateChanged(DateOnly? dueDate)
+    private bool IsUnreportedDueDate(DateOnly? dueDate)
     {
-        // With no date recorded yet, or no due date given, the date counts as changed.
-        if (!LastOverdueDueDate.HasValue || !dueDate.HasValue)
+        // With no due date given there is nothing to look up, so it counts as unreported.
+        if (!dueDate.HasValue)
         {
             return true;
         }    
         
-        return LastOverdueDueDate.Value != dueDate.Value;
+        return !HasReportedDueDate(dueDate.Value);
     }
 }
